The cmdlet that builds a VcfCbDatastore accepts only free and total capacity. Anyone whose inventory reports how much of a datastore is in use has to work out the free figure before calling it, and a slip there puts a wrong capacity into the model.

Please let users pass -ConsumedCapacityGB together with -TotalCapacityGB and have the free capacity filled in from the two. Reject it with a clear message when the total is absent, when -FreeCapacityGB is also given, or when the consumed figure is negative or exceeds the total. Calls that do not use it must behave as they do now.

Today ProcessRecord handles the free capacity in one way only: if the Specified flag for FreeCapacityGB is raised, the bound value goes straight onto the model. The comment above that code says capacities are copied independently and that any relation between them is left to the model's Validate. So a user who knows total and consumed space must do the subtraction outside the cmdlet, and nothing in these lines relates the two figures.

I want ConsumedCapacityGB to be an input convenience and nothing more. The model is still given a free capacity and a total capacity, so whatever reads a Datastore later does not have to learn a new quantity. That rules out trying to store the consumed figure on the output, for which I have no evidence of a matching model property. The conversion belongs in ProcessRecord, at the point where the free capacity is already assigned, because by then every parameter has been bound.

The setter is the wrong place for the subtraction. It would depend on whether TotalCapacityGB happened to be assigned earlier, and the binding order is not something I want to rely on. The setter therefore only stores the value and raises its own flag, as the file's header describes for the others. The flag is essential here: the backing field is a double that starts at 0, and a consumed capacity of 0 is a perfectly good statement about an empty datastore. Testing the value instead of the flag would silently ignore it.

Two concrete calls show the difference. With -TotalCapacityGB 500 -ConsumedCapacityGB 120, the present cmdlet has no such parameter, so PowerShell refuses the call at binding and the user has to pass -FreeCapacityGB 380 instead. Under the new lines, the flags for both are raised, 120 lies between 0 and 500, and output.FreeCapacityGB becomes 380. With -TotalCapacityGB 500 -ConsumedCapacityGB 0, the free capacity becomes 500, which is where the flag earns its keep.

Three combinations make no sense and need an answer. If FreeCapacityGB is bound as well, the two may contradict each other, and picking a winner would hide the contradiction, so I reject the pair even when the numbers agree. If TotalCapacityGB is not bound, its field would read as 0 and the message about the range would be misleading, so I test the total's flag first and say that the total is required. If the consumed figure is below 0 or above the total, the result would be a free capacity above the total or below zero; 620 out of 500 would give -120. I cannot assume Validate catches that, so the check sits before the subtraction. Both ends are allowed: 500 out of 500 gives 0 free.

Parameter sets could express the exclusion declaratively, but they would mean reworking the attributes on existing parameters and would still leave the range check to code. Throwing an ArgumentException with a message is smaller and keeps all three rules together. Each of these is a single misuse of the call, so stopping at the first is enough, and no Datastore is written in that case because the exception leaves ProcessRecord before the model is finished.

For existing calls, the new branch is skipped whenever the new flag is down, and the else branch does the same flagged copy of FreeCapacityGB as before. PowerShell accepts abbreviated parameter names, so a new name can in principle make a short form ambiguous; one starting with C is probably safe, though that should be checked against the full parameter list. The header comment also has to move with the behaviour, since it counts ten parameters and says any subset can be bound, and neither would hold any longer.

Tests should pin down the 500 and 120 case, consumed 0 and consumed equal to the total, then each rejected combination with its message and no output object. One more should bind FreeCapacityGB without a total and confirm it still reaches the model unchanged. The subtraction is ordinary double arithmetic, so fractional inputs are best compared with a tolerance; I see no reason to round inside the cmdlet, as that would alter figures the user supplied.

@@ -1,7 +1,9 @@
 /*
- * Assembles a Datastore model from up to ten optional parameters, validates it with the model's
- * Validate, and writes it out. No parameter is mandatory, so any subset, including none, can be
- * bound. Each setter raises a Specified flag and ProcessRecord copies only the flagged values. The
+ * Assembles a Datastore model from up to eleven optional parameters, validates it with the model's
+ * Validate, and writes it out. No parameter is mandatory, and any subset can be bound, including
+ * none, except that ConsumedCapacityGB needs TotalCapacityGB and excludes FreeCapacityGB. Each
+ * setter raises a Specified flag and ProcessRecord copies only the flagged values; the consumed
+ * capacity is not copied but subtracted from the total to give the free capacity. The
  * flags matter most for the numeric parameters, whose unbound fields hold 0 and would otherwise
  * look the same as an explicit 0.
  */
@@ -21,6 +23,21 @@
 [OutputType(typeof(Datastore))]
 public class InitializeVcfCbDatastore : PSCmdlet {
     /// <summary>
+    /// Consumed capacity of the datastore in GB. Used with TotalCapacityGB, in place of
+    /// FreeCapacityGB, to derive the free capacity.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public double ConsumedCapacityGB {
+        get {
+            return _ConsumedCapacityGB;
+        }
+        set {
+            _ConsumedCapacityGB = value;
+            _ConsumedCapacityGBSpecified = true;
+        }
+    }
+
+    /// <summary>
     /// Datastore type
     /// </summary>
     [Parameter(Mandatory = false)]
@@ -177,9 +194,21 @@
         if (_DatastoreTypeSpecified) {
             output.DatastoreType = DatastoreType;
         }
-        // Capacities are copied independently; any relation between free and total capacity is
-        // left to the model's Validate.
-        if (_FreeCapacityGBSpecified) {
+        // A bound consumed capacity is turned into the free capacity here. Otherwise capacities are
+        // copied independently, and any relation between free and total capacity is left to the
+        // model's Validate.
+        if (_ConsumedCapacityGBSpecified) {
+            if (_FreeCapacityGBSpecified) {
+                throw new global::System.ArgumentException("ConsumedCapacityGB and FreeCapacityGB cannot be specified together.");
+            }
+            if (!_TotalCapacityGBSpecified) {
+                throw new global::System.ArgumentException("ConsumedCapacityGB requires TotalCapacityGB.");
+            }
+            if ((ConsumedCapacityGB < 0) || (ConsumedCapacityGB > TotalCapacityGB)) {
+                throw new global::System.ArgumentException("ConsumedCapacityGB must be between 0 and TotalCapacityGB.");
+            }
+            output.FreeCapacityGB = TotalCapacityGB - ConsumedCapacityGB;
+        } else if (_FreeCapacityGBSpecified) {
             output.FreeCapacityGB = FreeCapacityGB;
         }
         if (_IdSpecified) {
@@ -224,6 +253,9 @@
         WriteObject(output);
     }
 
+    private double _ConsumedCapacityGB;
+
+    private bool _ConsumedCapacityGBSpecified = false;
     private string _DatastoreType;
 
     private bool _DatastoreTypeSpecified = false;
